The excluded field keys for each PIT form are typed out in full, one literal at a time. The same sets of options recur in form after form, and often only the field number in front of the colon differs. If one key is forgotten or misspelt when a form is renumbered or added, nothing reveals it, because every key is just a string. Each recurring set of options should be spelled out once, and each form should say only which field carries it. Every form must keep exactly the keys it excludes today, in the same order.

The lists of excluded keys are flat runs of string literals. A key is either a bare field such as 256 or a field and an option joined by a colon, such as 6:Korekta. The comment above the first list already describes that second shape, but the code makes no use of it: every field and option pair is typed out whole.

Reading the lists together, the option keys are clearly not independent. The pair NIP and Pesel on field 1_s opens eight of them: PIT 28, 36, 37, 38, 39, O, ZG and the ORD_ZU list. The same pair on 2_s follows in 36, 37 and O. The four keys Korekta, Zlozenie, Normalna and UnikanieOpodatkowania appear in six lists, and the four from Indywidualnie to ZeZmarlym in two.

What varies is the field number. In pit28Fields, pit36LFields, pit38Fields and pit39Fields the Korekta pair sits on field 6 and the Normalna pair on 7. In pit36Fields they sit on 10 and 11, and in pit37Fields on 7 and 8. The Indywidualnie set is on 6 in pit36Fields and on 9 in pit37Fields. So field 6 means one thing in one form and another in the next, which is easy to get wrong when copying a line across.

The cost shows up when somebody touches a list. Moving the Korekta pair of one form to another field means changing two literals, and moving the Indywidualnie set means changing four. Missing one leaves a key that probably matches no field on the form, while the real option is no longer excluded. The compiler has no opinion on it, since any string is a valid element.

I therefore want the option names to live in one place and the field numbers to stay with the form. A small helper, Options, takes a field and its option names and yields the joined keys. On top of it sit three named groups: IdentifierOptions for NIP and Pesel, FilingOptions for the Korekta and Normalna pairs, and SettlementOptions for the four starting with Indywidualnie. FilingOptions takes two field numbers, because its two pairs always stand on neighbouring but separate fields.

The question is how a group gets into a list that also holds single keys. One way is a joining function that takes several sequences, but then bare keys like 3 and 4 have to be wrapped in arrays of their own, and the lists become harder to read than they are now. Spread elements would be neat, but they need a recent language version, and I don't want to rest this on a project setting I would have to check.

Collection initializers offer a better fit. Each element in the braces becomes a call to Add, and the compiler accepts an extension method for that call when the list's own Add doesn't apply. A private Add on List of string that takes a sequence of strings and forwards to AddRange lets a group stand beside a plain literal. A single string still binds to the ordinary Add, because a string is a sequence of characters and not of strings. Keeping the method private stops the overload from leaking into other code in the namespace.

Taking pit28Fields as the first example, the present initializer produces 1_s:NIP, 1_s:Pesel, 6:Korekta, 6:Zlozenie, 7:Normalna, 7:UnikanieOpodatkowania and then 256, 259, 260, 261, 262. With the groups, IdentifierOptions of 1_s gives the first two, FilingOptions of 6 and 7 gives the next four in the same order, and the bare numbers follow untouched. That is the same eleven keys in the same sequence.

pit37Fields is the more demanding case, because its groups are interleaved with bare keys and come in a different order from pit36Fields. Today it runs through the 1_s and 2_s pairs, then 3 and 4, then 7:Korekta to 8:UnikanieOpodatkowania, then 9:Indywidualnie to 9:ZeZmarlym, then 9_5 and 9_6. The new initializer calls FilingOptions with 7 and 8 before SettlementOptions with 9, while pit36Fields calls SettlementOptions with 6 first and FilingOptions with 10 and 11 afterwards. Each form therefore keeps its own order, and the groups impose none.

The return type is an IReadOnlyCollection, so order probably matters little to callers, but I have no reason to disturb it and a strict match is the easiest thing to verify. The fields also stay of type List of string, so what GetExcludedFields hands back for a listed type is still the same kind of object, built once. The lazy sequence from Options is consumed by AddRange while the initializer runs, so nothing is evaluated later.

There is one irregularity I deliberately leave alone. pit36LFields begins directly with the Korekta pair and has no NIP or Pesel keys, unlike PIT 28, 38 and 39, which otherwise start the same way. That may be right for the form or it may be an oversight; the code doesn't say. Regrouping the lists makes the difference easier to spot, but adding the pair would change the result, so it stays out of this work.

The two lists at the top share no group with the others, yet they do contain option keys: 121:Nie and 121:Tak in one, RodzajPit:PIT11A and RodzajPit:PIT40A in the other. I use Options there directly, without inventing a named group for a set that occurs once. That way every colon key is formed by the same helper, and the comment can state plainly how such keys are written. The bare numeric runs, such as 178 to 189, remain literals: the numbering has gaps and suffixes like 516x, and a literal can still be found by searching for it.

Static initialisation deserves a thought, since field initializers run in textual order and a list that read a shared static array declared further down would see null. Making the groups methods avoids that altogether. They depend only on their arguments, so they can sit at the end of the class without any ordering rule for the next person to remember.

A test should pin the complete sequence for each form with written-out literals, not with the helpers, otherwise a typo in a group would be repeated in the expectation. The most telling cases are PIT_36 and PIT_37, where the field numbers and the order of the groups differ, and PIT_36L, which must still contain no key beginning with 1_s. The trade to accept is that a misspelt option in a group now affects every form that uses it, but such a mistake is far more visible than one wrong literal in one list, and there is a single place to put it right.

@@ -15,68 +15,84 @@
     /// <summary>
     /// Field keys take one of two shapes: a bare field identifier, or a field and one of its
     /// options joined by a colon, as in 121:Tak. These lists are created once and shared by every
-    /// call.
+    /// call. Keys with an option are written through Options or one of the named groups at the end
+    /// of this class, so a form states only the field that carries them.
     /// </summary>
     private static readonly List<string> pit11Fields = new()
     {
-        "114_informacja", "121_informacja", "121:Nie", "121:Tak"
+        "114_informacja", "121_informacja",
+        Options("121", "Nie", "Tak")
     };
 
     private static readonly List<string> pit40A11AFields = new()
     {
-        "Wybierz_Rodzaj_PIT", "19", "37", "57", "RodzajPit:PIT11A", "RodzajPit:PIT40A"
+        "Wybierz_Rodzaj_PIT", "19", "37", "57",
+        Options("RodzajPit", "PIT11A", "PIT40A")
     };
 
     private static readonly List<string> pit28Fields = new()
     {
-        "1_s:NIP", "1_s:Pesel", "6:Korekta", "6:Zlozenie", "7:Normalna", "7:UnikanieOpodatkowania",
+        IdentifierOptions("1_s"),
+        FilingOptions("6", "7"),
         "256", "259", "260", "261", "262"
     };
 
     private static readonly List<string> pit36Fields = new()
     {
-        "1_s:NIP", "1_s:Pesel", "2_s:NIP", "2_s:Pesel", "3", "4", "6:Indywidualnie", "6:SamotneMatki",
-        "6:Wspolnie", "6:ZeZmarlym", "10:Korekta", "10:Zlozenie", "11:Normalna", "11:UnikanieOpodatkowania",
+        IdentifierOptions("1_s"),
+        IdentifierOptions("2_s"),
+        "3", "4",
+        SettlementOptions("6"),
+        FilingOptions("10", "11"),
         "510", "511", "512", "513", "516x", "517", "518x", "519", "520", "521", "522", "523", "524", "525",
         "526", "527", "528", "529x", "530", "531", "532"
     };
 
     private static readonly List<string> pit36LFields = new()
     {
-        "6:Korekta", "6:Zlozenie", "7:Normalna", "7:UnikanieOpodatkowania",
+        FilingOptions("6", "7"),
         "178", "179", "180", "181", "182", "183", "184", "185", "186", "187", "188", "189"
     };
 
     private static readonly List<string> pit37Fields = new()
     {
-        "1_s:NIP", "1_s:Pesel", "2_s:NIP", "2_s:Pesel", "3", "4", "7:Korekta", "7:Zlozenie", "8:Normalna",
-        "8:UnikanieOpodatkowania", "9:Indywidualnie", "9:SamotneMatki", "9:Wspolnie", "9:ZeZmarlym", "9_5", "9_6",
+        IdentifierOptions("1_s"),
+        IdentifierOptions("2_s"),
+        "3", "4",
+        FilingOptions("7", "8"),
+        SettlementOptions("9"),
+        "9_5", "9_6",
         "154", "155", "156", "157", "158", "159_1", "159_2", "160_1", "160_2", "160_3", "161"
     };
 
     private static readonly List<string> pit38Fields = new()
     {
-        "1_s:NIP", "1_s:Pesel", "6:Korekta", "6:Zlozenie", "7:Normalna", "7:UnikanieOpodatkowania", "69", "72"
+        IdentifierOptions("1_s"),
+        FilingOptions("6", "7"),
+        "69", "72"
     };
 
     private static readonly List<string> pit39Fields = new()
     {
-        "1_s:NIP", "1_s:Pesel", "6:Korekta", "6:Zlozenie", "7:Normalna", "7:UnikanieOpodatkowania", "53"
+        IdentifierOptions("1_s"),
+        FilingOptions("6", "7"),
+        "53"
     };
 
     private static readonly List<string> pitOFields = new()
     {
-        "1_s:NIP", "1_s:Pesel", "2_s:NIP", "2_s:Pesel"
+        IdentifierOptions("1_s"),
+        IdentifierOptions("2_s")
     };
 
     private static readonly List<string> pitZGFields = new()
     {
-        "1_s:NIP", "1_s:Pesel"
+        IdentifierOptions("1_s")
     };
 
     private static readonly List<string> pitOrdZuFields = new()
     {
-        "1_s:NIP", "1_s:Pesel"
+        IdentifierOptions("1_s")
     };
 
     /// <summary>
@@ -131,4 +147,52 @@
         };
 
     }
+
+    /// <summary>
+    /// The NIP and Pesel options of one field.
+    /// </summary>
+    private static IEnumerable<string> IdentifierOptions(string field)
+    {
+        return Options(field, "NIP", "Pesel");
+    }
+
+    /// <summary>
+    /// The Korekta and Normalna pairs. They stand on two separate fields, whose numbers differ
+    /// between forms.
+    /// </summary>
+    private static IEnumerable<string> FilingOptions(string purposeField, string kindField)
+    {
+        return new List<string>
+        {
+            Options(purposeField, "Korekta", "Zlozenie"),
+            Options(kindField, "Normalna", "UnikanieOpodatkowania")
+        };
+    }
+
+    /// <summary>
+    /// The four options from Indywidualnie to ZeZmarlym, all on one field.
+    /// </summary>
+    private static IEnumerable<string> SettlementOptions(string field)
+    {
+        return Options(field, "Indywidualnie", "SamotneMatki", "Wspolnie", "ZeZmarlym");
+    }
+
+    /// <summary>
+    /// Joins a field with each of its options, in the order given.
+    /// </summary>
+    private static IEnumerable<string> Options(string field, params string[] options)
+    {
+        foreach (var option in options)
+        {
+            yield return $"{field}:{option}";
+        }
+    }
+
+    /// <summary>
+    /// Lets the collection initializers in this class take a group of keys beside single keys.
+    /// </summary>
+    private static void Add(this List<string> fields, IEnumerable<string> keys)
+    {
+        fields.AddRange(keys);
+    }
 }
